The recalculate prompt has captions for two ways of resetting, gain and MPO only or all finetuning, but confirming it closes the dialog with a bare Yes. The dialog result never tells the caller which reset the user wants. Let the recalculate command accept the option chosen in the view, and hand that option to the caller together with Yes, so the caller can act on it without asking again. Confirming without an option must still give the plain Yes it gives today, and Cancel must not change. Hooking up the view's controls is separate work.

The string IDs in this view model include ResetGainAndMPO and ResetAllFinetuning next to RecalculateOptionsMessage, so the prompt is clearly meant to offer two kinds of reset. The answer it gives back does not reflect that. RecalculateCommand is a DelegateCommand built from a lambda without arguments, and Recalculate closes the dialog with new DialogResult(ButtonResult.Yes). Whatever the view might pass as a command parameter is dropped, and the result says only that something should be recalculated.

The class comment says the answer travels in the dialog result, so that is where the option belongs. Prism's DialogResult has a constructor that takes dialog parameters as well as a button, which fits: the button still says whether to recalculate, and one parameter says what to reset. Distinct ButtonResult values per option would be a poor substitute, because the comment in Recalculate says Yes is the only result that asks for a recalculation, and a caller that tests for Yes would then miss one of the two. The dialog context is another possible carrier. It may already hold something related, which should be checked before the view is hooked up so that there are not two sources for the same choice.

For getting the option into the view model, I prefer a command parameter to a pair of bindable flags. Flags would need change notification and a rule for when they are cleared, and a dialog that is hidden and used again could then show one choice while the view model holds another. With a parameter the view states the choice at the moment of the click, and the view model keeps nothing between two showings. The option itself should be a small enum rather than a string, so that neither the view nor a caller depends on spelling. The key for the dialog parameter should be a public constant for the same reason.

The command has to stay tolerant. A DelegateCommand typed on the nullable enum would cast its parameter and throw on any other type, whereas today's command ignores whatever it receives. I therefore take object and convert with the as operator, so null or a foreign value becomes no option. In that case Recalculate uses the same constructor call as now, and the caller gets exactly the result it gets today. I do not want to substitute a default option, because that would report a choice the user never made.

Take a view that executes the command with ResetOption.AllFinetuning. Under the present lines the caller receives Yes and no trace of the option. Under the new lines it receives Yes plus a parameter under the key "ResetOption" holding AllFinetuning. If the command is executed with null, both versions give Yes without that parameter. If it is executed with the string "AllFinetuning", the new lines also give a plain Yes, since a string is not the enum; the view has to pass the enum value itself.

One trap is on the reading side. A caller that asks Prism for the value as a plain ResetOption when the key is absent would probably get the enum's default, which is GainAndMPO, and mistake it for a real choice. Callers should first check that the key is present, so the comment on the constant should say when it is missing.

Compatibility looks safe. RecalculateCommand keeps its name and its ICommand type, and no constructor signature changes, so the view that takes this view model in its constructor still compiles. Close keeps returning Cancel with no parameters. Until the view supplies an option, nothing differs for callers. The class comment needs a sentence about the option, because the present wording describes the button as the whole answer.

Tests should execute RecalculateCommand with each of the two options and check for Yes together with the matching value under the key. They should also execute it with null and with an unrelated object, and check for Yes with the key absent and no exception. One more case should confirm that CloseCommand still yields Cancel without the option.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks whether to recalculate. Unlike the parameter prompt, the answer travels in the dialog
-    /// result: Yes to recalculate, Cancel otherwise.
+    /// result: Yes to recalculate, Cancel otherwise. If the view passes the chosen reset option, it
+    /// accompanies Yes as a dialog parameter.
     /// </summary>
     public class FittingRuleResetRecalculateViewModel : BaseViewModel
     {
@@ -23,6 +24,7 @@
             public static readonly string RecalculateMainMessagePartOne = "10304";
             public static readonly string RecalculateMainMessagePartTwo = "10305";
             public static readonly string RecalculateOptionsMessage = "6830";
+            // Captions of the two ResetOption values.
             public static readonly string ResetGainAndMPO = "10306";
             public static readonly string ResetAllFinetuning = "10307";
             public static readonly string Recalculate = "10196";
@@ -30,7 +32,29 @@
         }
         #endregion //RunTimeStringIDs
 
+        #region Nested Type ResetOption
+        /// <summary>
+        /// What the user wants to have reset by the recalculation.
+        /// </summary>
+        public enum ResetOption
+        {
+            GainAndMPO,
+            AllFinetuning
+        }
+        #endregion //ResetOption
+
+        #region Public Constants
+        /// <summary>
+        /// Key of the dialog parameter that holds the chosen <see cref="ResetOption"/>.
+        /// The parameter is only present with Yes, and only if the view passed an option.
+        /// </summary>
+        public const string ResetOptionParameter = "ResetOption";
+        #endregion //Public Constants
+
         #region Public Properties
+        /// <summary>
+        /// Confirms the recalculation. Takes the chosen <see cref="ResetOption"/> as an optional command parameter.
+        /// </summary>
         public ICommand RecalculateCommand { get; }
         public ICommand CloseCommand { get; }
 
@@ -54,7 +78,8 @@
         public FittingRuleResetRecalculateViewModel(IStringServiceManager stringServiceManager, ICyveZoDialogService cyvezoDialogService) :
             base(stringServiceManager, cyvezoDialogService)
         {
-            RecalculateCommand = new DelegateCommand(() => Recalculate().Await());
+            // Anything other than a ResetOption counts as no option.
+            RecalculateCommand = new DelegateCommand<object>(parameter => Recalculate(parameter as ResetOption?).Await());
             CloseCommand = new DelegateCommand(() => Close().Await());
         }
 
@@ -102,10 +127,18 @@
 
         #region Private Methods
 
-        private Task Recalculate()
+        private Task Recalculate(ResetOption? resetOption)
         {
             // ButtonResult.Yes is the only result that asks the caller to recalculate.
-            return RaiseRequestClose(new DialogResult(ButtonResult.Yes));
+            if (!resetOption.HasValue)
+            {
+                // No default is assumed, so the caller can tell that no option was chosen.
+                return RaiseRequestClose(new DialogResult(ButtonResult.Yes));
+            }
+
+            var parameters = new DialogParameters();
+            parameters.Add(ResetOptionParameter, resetOption.Value);
+            return RaiseRequestClose(new DialogResult(ButtonResult.Yes, parameters));
         }
 
         private Task Close()
